Filter changes on the conversation list can overlap, for instance when the default filter is still loading as the list opens and another filter arrives. Today whichever load finishes last wins, so the list can show conversations for an older filter than the one the user chose. The busy indicator also goes off as soon as any load finishes, and on opening the list it goes off without waiting for the load at all. The list should always end up showing the most recently requested filter, and should stay busy until that load is done.

OnFilterChanged is an async void handler that sets IsBusy, copies the filter text into SearchText, clears the selection and then hands the slow part to Task.Run. That part calls provider.Update(filter) and wraps the provider in a new VirtualizingObservableCollection. When the task returns, Items is overwritten and IsBusy cleared, with no check that the filter being finished is still the one the user wants. Nothing stops a second call from starting while the first is still on its pool thread.

There are really two faults here. The first is the unconditional assignment to Items: completion order decides the result, not request order. The second is that both calls work on the same provider field. Even if I discarded a late collection, an old call whose provider.Update runs after the newer one would leave the provider holding the old filter, and the newer collection pages through that same provider. So a check at the end is necessary but not sufficient.

Take the text "invoice" followed quickly by "meeting". Under the present lines SearchText becomes "invoice" and then "meeting", and two pool tasks run side by side. If the "invoice" task is the slower, its provider.Update can come last and its collection is assigned last, so the list holds "invoice" conversations while SearchText says "meeting". With the new lines "invoice" is load 1 and "meeting" is load 2. Load 2 waits until load 1 has finished with the provider, then updates it. Load 1, on reaching the UI dispatcher, sees that the newest number is 2 and leaves Items and IsBusy alone.

Opening the list is where an overlap is easiest to get. OnNavigatedTo starts the default filter and right afterwards requests ConversationFilterView, and when an id is present that view probably publishes a filter of its own. It also calls OnFilterChanged inside Task.Run, and because that method returns void, the awaited task ends at the handler's first await. IsBusy = false at the bottom then runs while the conversations may still be loading. With a default load that takes two seconds, the indicator goes off almost at once today; with the new lines it stays on for those two seconds, or longer if a newer filter takes over.

My approach is to number the loads and let only one at a time touch the provider. The number is taken before anything else happens, so request order is fixed at the moment the filter arrives. A SemaphoreSlim with a single slot guards the provider work, and a load that gets the slot after being overtaken returns without updating the provider. That also means a run of quick changes costs at most the load in progress plus the newest one, provided the later ones all arrive while the first is still working.

I considered building a fresh provider for every load, which would avoid the gate. It would be tidy, but its constructor takes the remote repository, and whether that is cheap or has effects of its own would still have to be checked. Reusing the provider as it is used now carries less risk. The price is that a newer filter waits for the running provider.Update to end, since I have no way to cancel it from here. Comparing filter objects instead of numbers would not work either, because the filter view publishes the same instance again.

The waiting has to be asynchronous. The pool task uses Dispatcher.Invoke to set TextToInlines.CurrentFilter, so a UI thread blocked on the gate would deadlock with it. WaitAsync leaves the dispatcher free. The release sits in a finally, so a provider.Update that throws does not lock out every later filter. Because loads pass through the gate one by one and the newest is never skipped, its highlight text is also the last to be set.

An event may be published from a thread other than the UI one, so I take the number with Interlocked and read it with Volatile. The last comparison happens inside the dispatcher call, together with the assignment to Items, the property notification and the clearing of IsBusy. An overtaken load never clears IsBusy, which is right, because the newer one has already set it and will clear it on completion.

For OnNavigatedTo I need a load that can be awaited, so the body moves into a method returning Task and the event handler just awaits it. The background step now creates the provider and returns the default filter. The load starts before the sub-menu navigation, keeping the present order, but is awaited only after it, so the filter view does not have to wait for the conversations. The ConversationListView constructor takes this view model, and nothing it can rely on changes shape.

A test should hold the first load inside the repository, publish a second filter, release the first, and check that Items is never replaced by the first result and that IsBusy stays true until the second completes. Another should send three filters while the first is held and check that the middle one never reaches the provider. A third should navigate with a slow default load and check that the filter view is requested while IsBusy is still true.

@@ -3,8 +3,8 @@
  * the right region. Navigating here builds a PagedConversationProvider over the remote repository,
  * loads the default filter and shows the filter view in the sub-menu region. Each
  * ConversationFilterEvent updates the provider on a background task and replaces Items with a new
- * collection. The provider turns conversations into ConversationVMs through Converter, which uses
- * SearchText to choose the message shown.
+ * collection, unless a newer filter has arrived in the meantime. The provider turns conversations
+ * into ConversationVMs through Converter, which uses SearchText to choose the message shown.
  */
 using AlphaChiTech.Virtualization;
 using Bravinex.Communicator.Client2.Providers;
@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,6 +35,10 @@
 		private ConversationService service;
 		private ServiceClient client;
 		private PagedConversationProvider provider;
+		// Lets only one load at a time work on the shared provider.
+		private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+		// Number of the most recently requested load; any lower number is out of date.
+		private int newestLoad;
 		private IRegion region;
 		private UserService userService;
 		private ConversationRepository convRepo;
@@ -95,12 +100,49 @@
 
 		private async void OnFilterChanged(ConversationFilter filter)
 		{
+			await LoadAsync(filter);
+		}
+
+		private async Task LoadAsync(ConversationFilter filter)
+		{
+			var load = Interlocked.Increment(ref newestLoad);
 			IsBusy = true;
 			// SearchText is set before the provider is updated, so the text that Converter reads
 			// matches the new filter.
 			SearchText = filter?.Text;
 			SelectedItem = null;
-			Items = await Task.Run(() =>
+
+			VirtualizingObservableCollection<ConversationVM> items;
+			await loadGate.WaitAsync();
+			try
+			{
+				// A newer filter arrived while this load was waiting, so it is not needed any more.
+				if (load != Volatile.Read(ref newestLoad))
+				{
+					return;
+				}
+				items = await BuildItems(filter);
+			}
+			finally
+			{
+				loadGate.Release();
+			}
+			// Items is assigned without SetProperty, so its change is raised here on the UI thread
+			// together with clearing IsBusy. An overtaken load leaves both to the newer one.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				if (load == Volatile.Read(ref newestLoad))
+				{
+					Items = items;
+					RaisePropertyChanged("Items");
+					IsBusy = false;
+				}
+			});
+		}
+
+		private Task<VirtualizingObservableCollection<ConversationVM>> BuildItems(ConversationFilter filter)
+		{
+			return Task.Run(() =>
 			{
 				// The owner id is written into the filter object that was passed in, which is the
 				// same instance the filter view publishes.
@@ -119,13 +161,6 @@
 					new PaginationManager<ConversationVM>(provider, null, null, 10, 100)
 				);
 			});
-			// Items is assigned without SetProperty, so its change is raised here on the UI thread
-			// together with clearing IsBusy.
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				RaisePropertyChanged("Items");
-				IsBusy = false;
-			});
 		}
 
 		private void Selected(ConversationVM vm)
@@ -206,15 +241,15 @@
 
 			IsBusy = true;
 
-			await Task.Run(() =>
-			{
-				// The provider must exist before OnFilterChanged runs, because that method updates
-				// it.
+			var defaultFilter = await Task.Run(() =>
+			{
+				// The provider must exist before LoadAsync runs, because that method updates it.
 				provider = new PagedConversationProvider(client.RemoteRepository, new ObservableCollection<ExtendedConversation>(), Converter);
-				// OnFilterChanged is async void, so the awaited task can finish before the load
-				// does; that method clears IsBusy itself when it completes.
-				OnFilterChanged(service.GetDefaultFilter());
+				return service.GetDefaultFilter();
 			});
+			// Awaited only after the filter view is requested, so that view does not wait for the
+			// conversations. The newest load clears IsBusy itself when it completes.
+			var defaultLoad = LoadAsync(defaultFilter);
 
 			if (id != null)
 			{
@@ -229,7 +264,7 @@
 				subMenuRegion.RequestNavigate("ConversationFilterView");
 			}
 
-			IsBusy = false;
+			await defaultLoad;
 		}
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
